When a status or return code is not one we know, the exception raised for it has an empty message, and a null code surfaces as a NullReferenceException. Both should raise the usual exception, with a message saying which code arrived or that none did, so failures can be diagnosed.

LogDatawireExceptions starts with errorToDisplay as an empty string and relies on the switch to fill it. The switch ends at the "505" case with no default, so any code outside the list leaves the string empty, and the exception thrown afterwards says nothing. That is the situation where the text matters most, because an unexpected code is the one fact needed to look the problem up, and it is lost. A null code fares differently: ToLower is called on it directly, so the caller gets a NullReferenceException that reads like a bug in this method, not like a reply that lacked a code.

I give the switch a default case that builds the message from the code as received, and let a null code fall into it by substituting an empty string before lower-casing. A separate check ahead of the switch would need its own throw, while the default keeps one path for every input. I write the two texts inline: a resource entry would suit the rest of the switch better, but it would need a new DatawireReturnMessage member and resource text outside this method. The original casing goes into the message, since the lower-cased form is only useful for matching.

Take "999": today no case matches and the message is empty; with the default it becomes "Unrecognised status or return code: '999'". With null, today's NullReferenceException gives way to the same InvalidOperationException as other codes, reading "No status or return code was supplied." An empty string gets that text too. A code of only spaces counts as unrecognised, and the quotes make it visible. Codes with a case, such as "TimeOut" or "505", still select the same resource message.

The change of exception type for null is the one thing a caller could trip over, if it catches NullReferenceException specifically; that is improbable but worth checking. Tests should pin the messages for an unknown mixed-case code, null and an empty string, plus one known code to show that its text is still the resource value. The two comments describing the empty message and the null failure stop being true, so they have to be reworded as well.

@@ -108,16 +108,16 @@
         /// <param name="returnOrStatusCode"></param>
         public static void LogDatawireExceptions(string returnOrStatusCode)
         {
-            // Stays empty when no case matches, so the exception thrown below then carries an
-            // empty message.
+            // Assigned by every case of the switch, including the default one, which describes
+            // missing and unrecognised codes.
             string errorToDisplay = string.Empty;
             try
             {
                 // Lower-casing makes the named codes case-insensitive, e.g. "TimeOut" and
                 // "timeout" both select StatusCodeTimeOut, and it leaves numeric codes unchanged.
-                // A null code makes ToLower throw NullReferenceException, which the catch logs and
-                // rethrows like any other exception.
-                switch (returnOrStatusCode.ToLower())
+                // A null code is treated as an empty one, so it reaches the default case and ends
+                // in the same InvalidOperationException as any other code.
+                switch ((returnOrStatusCode ?? string.Empty).ToLower())
                 {
                     //Status Codes
                     case "authenticationerror":
@@ -178,6 +178,15 @@
                         break;
                     case "505":
                         errorToDisplay = GenericHandler.GetResourceValue(DatawireReturnMessage.StatusCode505);
+                        break;
+
+                    //Missing or unrecognised codes
+                    default:
+                        // The code is quoted as it was received, before lower-casing, so that it
+                        // can be looked up and stray spaces are visible.
+                        errorToDisplay = string.IsNullOrEmpty(returnOrStatusCode)
+                            ? "No status or return code was supplied."
+                            : "Unrecognised status or return code: '" + returnOrStatusCode + "'";
                         break;
 
                 }
